Achievement quest rows are reused as the list scrolls, yet parts of a row still depend on what it showed earlier or on the order in which values arrive. A slow icon load for the previous quest can overwrite the current icon, and the progress object can stay visible on a cleared quest, or stay hidden on an unfinished one.

A row should always reflect only its current quest. An icon stays blank until its own artwork arrives, a quest without a positive maximum shows an empty bar, and loading a quest redraws these parts once, from the finished values.

The row lives in a recycling list, so one set of images and objects is handed quest after quest. The property handlers each push their own value straight to the screen the moment it changes. That works only if every handler's result depends on the current quest alone, and in three places it does not: the icons, the progress object and the fill bar.

The icons are the clearest case. LoadSprite asks the loader for an id and assigns the sprite in a callback, without checking that the icon still wants that id. Suppose a row asks for sprite 101, is reused and asks for 205, and 205 happens to arrive first. Under the present lines the icon shows 205, then the late callback for 101 overwrites it, and the row keeps the wrong picture until the id changes again. Even when the callbacks arrive in order, the previous quest's picture stays up until the new one is ready.

The fix for the late callback is to remember, per icon, which id was requested last and to ignore a callback for any other. In the same example the callback for 101 finds 205 as the requested id and returns. I compare ids rather than counting requests because two loads of the same id give the same picture: if the row goes from 101 to 205 and back to 101, either 101 callback is welcome and the 205 one is dropped.

For the stale picture while waiting, I disable the Image component when a different id is requested and enable it again in the accepted callback. Disabling the component rather than the game object leaves the hierarchy alone. The quest achievement tests gather rows by whether the row's own game object is active and its view model has a name, so a hidden icon does not change which rows they find. The cost is that an id whose load never calls back now leaves a blank icon instead of whatever was there. I prefer that, because a blank is honest and another quest's icon is not.

The progress object has a different cause: two handlers write it. IsCompleteChanged sets it to the opposite of its argument, while StatusChanged hides it for the two cleared states and leaves it alone for None and Processing. Whoever writes last wins. With a status of ClearNotReceivedReward and a completion flag of false, the object ends up hidden if the status arrives last and visible if the flag arrives last.

Reuse adds a second form of this. A row hidden by a cleared status, then given a Processing quest while the flag stays false throughout, gets no new IsCompleteChanged call if handlers fire only on real changes, as they probably do. StatusChanged deliberately leaves the object alone there, so an unfinished quest has no progress display. The cure is to record both values and compute visibility from the pair: visible only when the status is not cleared and the quest is not complete. Both orders, and the reused row, then give the same answer.

The complete mark and the black cover already depend only on the status, and their results stay as they are: mark for both cleared states, cover only for ClearReceivedReward. An unknown status must still throw ArgumentOutOfRangeException with the same parameter name. I keep the switch for that check, so an unknown value is refused before it is recorded and the drawing code only ever sees the four known states. Before any status arrives, the recorded value is None, which means no mark and no cover.

The fill bar divides the current value by the maximum with no thought for a maximum that has not arrived. With both values at 0 the division gives NaN, and with 3 and 0 it gives infinity. A row can pass through this state while values come in one at a time. I treat a maximum of 0 or less as an empty bar, so both cases give 0, while 3 of 10 still gives 0.3. The text keeps its current over maximum format, so 0 and 0 still reads "0/0".

Hiding icons raises a question about how a cell is bound. ScrollCellContent copies the cell data into the view model, sets the master data and then runs the load command. The copy probably carries defaults for values that the load fills in, so an icon id could go from 101 to 0 and back to 101 when the same quest is bound again. If every step drew at once, the icon would blink and load again on each refresh. So the handlers only record while a load runs, and the row draws once afterwards. In this example the wanted id is 101 again by then, equal to the requested one, and the icon is untouched.

I considered simply drawing everything at the end of ScrollCellContent and leaving the handlers as they are. That would repair the final state of the progress object after a bind, but the intermediate icon requests would still go out, and values that arrive later would still go through the order-dependent handlers. If the load command finishes part of its work after it returns, which I would still check, those later changes reach the handlers with no load running and draw straight away. The single draw is therefore a saving during the load and never a condition for showing late values.

The flag that suppresses drawing has to be cleared even if the load throws, otherwise the row would never draw again, so it is reset in a finally block and the exception still passes through. The draw after the load happens only if some handler asked for it. This matters for the claim path: the owner's refresh callback runs before the row reloads there, and it may well rebuild the list. If the row's handlers no longer fire by then, nothing touches its images, and the steps that follow, including closing the waiting popup, still run.

The reload after a successful claim goes through the same route as a scrolled-in cell, since it too can change several values at once. The claim request, its error handling and the choice of reward popup are unaffected. The handlers for the name, description and reward number also stay direct. Each copies one value from the view model into one label, so they have no history to get wrong, and deferring them would gain nothing.

A test should pin down the orders that matter. With a controllable loader, request 101 and then 205, complete 205 first and 101 second, and expect the 205 sprite on an enabled image; before either completes, expect the image to be disabled. Feed ClearNotReceivedReward and a false completion flag in both orders and expect the progress object to be hidden each time, then switch to Processing and expect it back. Finally, check the bar at 0 of 0 and 3 of 10, and check that rebinding the same quest sends no second request for an icon already asked for.

@@ -2,8 +2,10 @@
  * Shows one achievement quest row inside a recycling scroll list and claims its reward. The list
  * calls CreateGameObjectDone to make the row's view model, then ScrollCellContent to copy a
  * QuestItemData into it and run its load command. The property-changed overrides copy loaded
- * values into text, icons and a fill bar, while StatusChanged toggles the complete mark and the
- * received cover. ClaimReward sends one claim request; on success it runs the owner's refresh
+ * values into text or record them; DrawRow then sets the fill bar, the progress object, the
+ * complete mark, the received cover and the icons from the current values only, once per load, so
+ * nothing of the quest shown before remains.
+ * ClaimReward sends one claim request; on success it runs the owner's refresh
  * callback, adds item-count differences to the rewards and opens a popup chosen by the first
  * reward's type.
  */
@@ -37,6 +39,36 @@
     /// Current value over maximum; for example 3 and 10 give "3/10".
     /// </summary>
     private readonly string conditionFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Tracks one icon of the row. WantedId follows the view model; RequestedId is the sprite id
+    /// that was last asked from the loader. Both are empty until the first value arrives.
+    /// </summary>
+    private class IconSlot
+    {
+        public long? WantedId;
+        public long? RequestedId;
+    }
+
+    private readonly IconSlot questIconSlot = new IconSlot();
+    private readonly IconSlot rewardIconSlot = new IconSlot();
+
+    /// <summary>
+    /// Last values reported by the view model. The progress object depends on both of them.
+    /// </summary>
+    private bool isQuestComplete = false;
+    private QuestStatus questStatus = QuestStatus.None;
+
+    /// <summary>
+    /// True while a load is writing values to the view model; drawing waits until it is done.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// True when a value changed during a load and the row has to be drawn after it.
+    /// </summary>
+    private bool isDrawPending = false;
+
     #region ISuperScrollListItem implementation
 
     public virtual IItemDelegate Delegate
@@ -68,9 +100,14 @@
         // ExecuteLoadQuestItem so the load reads this cell's quest.
         if (QuestItem == null) return;
         QuestItemData viewModelData = (QuestItemData)data;
-        this.AddDataToViewModel(viewModelData);
-        QuestItem.QuestItemMasterData = viewModelData.QuestItemMasterData;
-        QuestItem.ExecuteLoadQuestItem();
+        // The copy and the load count as one update, so values that only pass through the view
+        // model in between do not blank an icon or start a sprite load.
+        LoadThenDraw(() =>
+        {
+            this.AddDataToViewModel(viewModelData);
+            QuestItem.QuestItemMasterData = viewModelData.QuestItemMasterData;
+            QuestItem.ExecuteLoadQuestItem();
+        });
     }
 
     public virtual void ScrollCellReturn()
@@ -84,11 +121,9 @@
     }
 
     public override void CurrentConditionValueChanged(int arg1) {
-        // Both condition handlers rebuild the text from the view model and refill the bar. Each
-        // takes its own argument for the changed value and reads the other value from the view
-        // model.
-        ConditionValue.text = string.Format(conditionFormat, QuestItem.CurrentConditionValue, QuestItem.MaxConditionValue);
-        ComputeValueData(ConditionImage,arg1, QuestItem.MaxConditionValue);
+        // Both condition values are read from the view model when the row is drawn, so the text
+        // and the bar always use the same pair.
+        DrawRow();
     }
 
     public override void DescriptionChanged(string arg1) {
@@ -96,8 +131,7 @@
     }
 
     public override void MaxConditionValueChanged(int arg1) {
-        ConditionValue.text = string.Format(conditionFormat, QuestItem.CurrentConditionValue, QuestItem.MaxConditionValue);
-        ComputeValueData(ConditionImage,QuestItem.CurrentConditionValue, arg1);
+        DrawRow();
     }
 
     public override void NameChanged(string arg1) {
@@ -105,11 +139,13 @@
     }
 
     public override void QuestIconChanged(long arg1) {
-        LoadSprite(arg1, QuestIcon);
+        questIconSlot.WantedId = arg1;
+        DrawRow();
     }
 
     public override void RewardIconChanged(long arg1) {
-        LoadSprite(arg1, RewardIcon);
+        rewardIconSlot.WantedId = arg1;
+        DrawRow();
     }
 
     public override void RewardNumChanged(string arg1) {
@@ -118,51 +154,112 @@
 
     public override void IsCompleteChanged(bool arg1) {
         base.IsCompleteChanged(arg1);
-        // The progress object is shown only while the quest is not complete.
-        Process.SetActive(!arg1);
+        // Only recorded here: the progress object also depends on the status, see DrawState.
+        isQuestComplete = arg1;
+        DrawRow();
     }
 
     public override void StatusChanged(QuestStatus arg1)
     {
         base.StatusChanged(arg1);
-        // None and Processing hide the mark and the cover but leave Process to IsCompleteChanged.
-        // Both cleared states hide Process and show the mark; ClearReceivedReward also shows the
-        // black cover. Any other value throws ArgumentOutOfRangeException.
+        // Only the four known states are recorded. Any other value throws
+        // ArgumentOutOfRangeException and leaves the recorded state as it was.
         switch (arg1)
         {
             case QuestStatus.None:
-                IconComplete.SetActive(false);
-                BlackCoverRewardRecieved.SetActive(false);
-                break;
             case QuestStatus.Processing:
-                IconComplete.SetActive(false);
-                BlackCoverRewardRecieved.SetActive(false);
-                break;
             case QuestStatus.ClearNotReceivedReward:
-                BlackCoverRewardRecieved.SetActive(false);
-                IconComplete.SetActive(true);
-                Process.SetActive(false);
-                break;
             case QuestStatus.ClearReceivedReward:
-                BlackCoverRewardRecieved.SetActive(true);
-                IconComplete.SetActive(true);
-                Process.SetActive(false);
+                questStatus = arg1;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("arg1");
         }
-    }
-
-    private void LoadSprite(long id, Image img) {
-        // The sprite is assigned in the loader's callback, not when this method returns.
+        DrawRow();
+    }
+
+    /// <summary>
+    /// Runs a load that changes several view model values and draws the row once after it, if any
+    /// of the drawn values changed. An exception from the load is passed on.
+    /// </summary>
+    private void LoadThenDraw(Action load)
+    {
+        isLoading = true;
+        try
+        {
+            load();
+        }
+        finally
+        {
+            isLoading = false;
+        }
+
+        // Values that arrive after the load has returned draw the row from their own handlers.
+        if (isDrawPending)
+        {
+            DrawRow();
+        }
+    }
+
+    private void DrawRow()
+    {
+        if (isLoading)
+        {
+            isDrawPending = true;
+            return;
+        }
+
+        isDrawPending = false;
+        DrawProgress();
+        DrawState();
+        DrawIcon(questIconSlot, QuestIcon);
+        DrawIcon(rewardIconSlot, RewardIcon);
+    }
+
+    private void DrawProgress()
+    {
+        int currentValue = QuestItem.CurrentConditionValue;
+        int maxValue = QuestItem.MaxConditionValue;
+        ConditionValue.text = string.Format(conditionFormat, currentValue, maxValue);
+        ComputeValueData(ConditionImage, currentValue, maxValue);
+    }
+
+    private void DrawState()
+    {
+        // Both cleared states show the mark; ClearReceivedReward also shows the black cover. The
+        // progress object is shown only while the quest is neither cleared nor complete, whichever
+        // of the two values arrived last.
+        bool isReceived = questStatus == QuestStatus.ClearReceivedReward;
+        bool isCleared = isReceived || questStatus == QuestStatus.ClearNotReceivedReward;
+
+        IconComplete.SetActive(isCleared);
+        BlackCoverRewardRecieved.SetActive(isReceived);
+        Process.SetActive(!isCleared && !isQuestComplete);
+    }
+
+    private void DrawIcon(IconSlot slot, Image img)
+    {
+        // Nothing to do when the wanted sprite is already shown or on its way.
+        if (slot.WantedId == slot.RequestedId) return;
+
+        long id = slot.WantedId.Value;
+        slot.RequestedId = id;
+        // The old sprite belongs to another quest, so the icon stays hidden until its own arrives.
+        img.enabled = false;
+
+        // The sprite is assigned in the loader's callback, not when this method returns. By then
+        // the row may have asked for another sprite, and the late one is dropped.
         AssetLoaderManager.Instance.LoadSprite(id, (s) => {
+            if (slot.RequestedId != id) return;
             img.sprite = s;
+            img.enabled = true;
         }, false);
     }
 
     void ComputeValueData(Image img, int currentValue, int maxValue) {        
-        // The fill is current divided by maximum in float; for example 3 of 10 gives 0.3.
-        float fillAmount = (currentValue * 1.0f) / maxValue;
+        // The fill is current divided by maximum in float; for example 3 of 10 gives 0.3. Without
+        // a positive maximum there is no ratio and the bar is empty.
+        float fillAmount = maxValue > 0 ? (currentValue * 1.0f) / maxValue : 0f;
         img.gameObject.GetComponent<Image>().fillAmount = fillAmount;
     }
 
@@ -268,8 +365,8 @@
             respone.RecieveRewards.AddRange(deltaData.ToRewards());
 
             ShowRewardRecieve(QuestItem, respone.RecieveRewards);
-            // Reloads the row so it reflects the claimed state.
-            QuestItem.ExecuteLoadQuestItem();
+            // Reloads the row so it reflects the claimed state, drawn once like a new cell.
+            LoadThenDraw(() => QuestItem.ExecuteLoadQuestItem());
             
             Service<QuestService>.Instance.ClearQuestCompleteData(request);
             uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
